When a dig result is a discovery whose ID has no master record, its row comes up blank and nothing is reported. The player sees an empty slot, and nobody can tell which ID is at fault. Such a row should visibly stand for an unknown discovery and show its ID, and the problem should be reported in the Unity console. Rows with valid records must look as they do now.

MakeDiscoverContents looks the discovery up with MgrGVFix.FindDataDiscovery and, when that gives null, simply returns. No sizer is built, so the row has no icon, no name and no text. The header comment says INVALID draws nothing as well, so a discovery that was really won but has no record looks just like a result that was never there. The cause is most likely a mismatch between the dig results and the master data, and the current return discards the one useful fact at that point, the ID.

I keep the null check where it is and have it hand over to a small separate method before returning. That method writes a warning and builds a reduced row. Throwing would be wrong here: one bad ID would interrupt the building of the row, and perhaps of the list around it, over something the player cannot fix. Only logging would help a developer but still leave the player with an unexplained gap. I choose a warning over an error because the row remains usable and the screen carries on.

The reduced row can use only what is known without the record. The name, kind, rarity and image all come from pData, so none of them is available, and I would rather not invent an image ID for IWDiscoverySpr. Two labels are enough: a placeholder name and the ID. They use the same colour and font size as the rare label and go through the same WndSizer calls, created at the same ICON_POS_X offsets. With no icon there is no need for the gap that follows it, so the text starts at the left of the row.

Take an ID of 1234 with no record. Under the present lines pData is null, the method returns, and the row shows nothing while the console stays silent. Under the new lines the row shows "？？？" with "ID 1234" beneath it, and the console gets "GVSelItemDig: no discovery master record for ID 1234". If 1234 does have a record, the null branch is not taken and the row is built by the same statements as before. The warning is written each time such a row is built, so a list that is rebuilt repeats it; I accept that, since it should only appear when data is broken.

The comment above the check says the row is left empty, and the header describes discovery rows as always having icon, name, kind and rarity, so both need to be brought in line. A test should pin down three cases: a missing record gives the two labels and one warning carrying the ID, a present record gives the full row and no warning, and INVALID still draws nothing and warns about nothing. GVSelGridDig creates these rows through MgrWnd.CreateWindow and takes its cell size from CalcWidth and CalcHeight, neither of which this touches. Whether a detail view opened from such a row copes with the unknown ID still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a dig result list from its parameter's reward type and ID. Discovery rewards
- * show the discovery's icon, name, kind and rarity score, and INVALID draws nothing. Every other
- * type shows the reward icon, name, count and an optional bonus label. Both layouts go through a
+ * show the discovery's icon, name, kind and rarity score, or a placeholder name and the ID when the
+ * master record is missing. INVALID draws nothing. Every other type shows the reward icon, name,
+ * count and an optional bonus label. Both full layouts go through a
  * WndSizer that places an icon, a flexible gap and a column of labels. ChangeBack runs after every
  * type, including INVALID.
  */
@@ -137,9 +138,11 @@
 	{
 		S_FIX_DISCOVERY pData = MgrGVFix.FindDataDiscovery( (int)_rData.ID );
 		
-		// A discovery ID with no master record leaves the row empty.
+		// A discovery ID with no master record gets a placeholder row, so that it
+		// cannot be mistaken for an INVALID one.
 		if( pData == null )
 		{
+			this.MakeMissingDiscoverContents( _rData );
 			return;
 		}
 		
@@ -173,4 +176,28 @@
 		m_Sizer.EndHorizontal();
 		m_Sizer.Create( ICON_POS_X, ICON_POS_X );
 	}
+
+	// Reports a discovery ID that has no master record and builds a row without an icon,
+	// since the image ID is only known from the record.
+	protected void MakeMissingDiscoverContents(GVSPItemDig _rData)
+	{
+		int discoveryID = (int)_rData.ID;
+		Debug.LogWarning( string.Format("GVSelItemDig: no discovery master record for ID {0}", discoveryID) );
+
+		InfoWndLbl label = new InfoWndLbl("？？？", DefsCol.UI, MgrSystem.FS_W16, this);
+		InfoWndLbl idLabel = new InfoWndLbl(string.Format("ID {0}", discoveryID), DefsCol.UI, MgrSystem.FS_W16, this);
+
+		m_Sizer = new WndSizer();
+		m_Sizer.BeginHorizontal();
+		m_Sizer.BeginVertical();
+		{
+			// 名前
+			m_Sizer.Insert(WndLbl.CreateFunc, label);
+			// ID
+			m_Sizer.Insert(WndLbl.CreateFunc, idLabel);
+		}
+		m_Sizer.EndVertical();
+		m_Sizer.EndHorizontal();
+		m_Sizer.Create( ICON_POS_X, ICON_POS_X );
+	}
 }
